On the pet inheritance screen, the before and after numbers go stale once an inheritance succeeds: both detail panels refresh, but the labels keep the old figures until another pet is clicked. Both sides should show the pets' current values straight away. The target must not appear to drop to the values of a source that has nothing to pass on. In that case, or with no source selected, its after values should equal its own current ones. After values that differ from the before value should also stand out in a colour adjustable in the inspector.

The comparison on this screen is made of label pairs, a front label and an after label, for level, training percentage, swallow level and formation level, once for the source pet and once for the target pet. The player relies on these pairs to decide whether to pay for an inheritance. They therefore have to be right at every moment the screen is open, including just after the inheritance has gone through.

They are not right at that moment. OnGhostPetExtend reloads the target model, looks the source up again by strInheritID, rebuilds the list, and then calls only LoadPetDetailsInfo for the two panels. The comment there says openly that the before and after labels keep their old values until another pet is clicked. So a panel drawn from the new model sits beside labels written from the old one.

Take a source with PetLevel 40 and a target with PetLevel 3. Before the inheritance the target pair is written from 3 and 40. Once it succeeds, the reloaded target probably has PetLevel 40 and the source is back at 1, since 1 is the fixed after value the source side displays. Today the target pair still says 3 and 40, as if the transfer were still to come.

The obvious repair is to redraw both sides completely in OnGhostPetExtend, but on its own that makes the target side worse. LoadTargetPet passes SelectPetModel as the origin of every after value, and SelectPetModel is now the drained source. The target pair would go from 3 and 40 to 40 and 1, which tells the player that the pet they have just improved is about to fall back to level 1. The redraw needs a better rule for what the target ends up with.

The rule I want is that the after values come from the selected pet only when it has something to pass on, and otherwise from the target itself. CPetModel already answers that question through IsCultivate, so GetTargetResultModel returns the selected pet when it is non-null and IsCultivate is true, and TargetPetModel in every other case. In the example the target pair becomes 40 and 40, which is the correct picture: nothing further will change.

I prefer this to clearing SelectPetModel after the success. The handler deliberately fetches the source again by its id so that its panel can show the updated pet, and clearing the selection would empty that panel. Remembering that an inheritance has just happened is another option, but the flag would need resetting whenever a pet is clicked. A rule based on the models' present state needs no reset and covers every redraw, not just this one.

The same rule changes the case where no source is selected. At present a null iInheritPetModel makes each target after label show 0, so a target at level 3 is displayed as going to 0 although no inheritance is possible. With the new rule it shows 3 on both sides. If both models are null, GetTargetResultModel returns null and the labels still show 0, because the null checks in the four Load methods stay in place.

Correct numbers still leave the player comparing up to eight pairs by eye. An inheritance can also lower a target's value: if the source's FuseLevel is 0 and the target's is 2, the preview goes from 2 to 0. I want the after label tinted whenever it differs from its front label. Once the inheritance is done and the target has nothing more to gain, its pairs match and the tint disappears, which also tells the player that the operation is complete.

For the comparison I use the displayed text instead of the raw values. The training value is truncated to a whole percentage, so fractions of 0.456 and 0.459 both read as 45; tinting one of two identical numbers would only confuse. Comparing text also treats all four properties alike without any assumption about their numeric types. It does require the front label to be filled first, and each Load method already writes it before the after label.

The tint has to be reversible, because the same label switches between changed and unchanged as the player clicks through the list. SetAfterLabel remembers each after label's colour the first time it handles that label, before any tint is applied, and puts it back when the texts match. I considered a second inspector field for the normal colour, but its default would silently overwrite whatever colour each label has been given. Keeping the label's own colour means that only changed values look different, and the highlight itself is a serialized field that starts as green.

Two cases should not be tinted. When a side has no pet, the source pair for level reads 0 and 1 because the after value is fixed at 1, and marking that would announce a change to a pet that does not exist. SetAfterLabel therefore takes that side's model and leaves the normal colour when it is null. When the front label is unassigned there is nothing to compare with, so the text is written without a tint. An unassigned after label is still skipped, as it is now.

The fixed source results stay as they are: 1 for level and formation, 0 for training and swallow level. The string ids and the truncation also stay. The two bInherit branches keep their structure, since they say clearly which label pair is being written; only the handling of the after labels moves into the shared method. A few comments need new wording, because the target's after values no longer always come from the selected pet, and the success handler no longer leaves the labels alone.

One point still has to be checked: IsCultivate should return false for a source that has just been drained. Its name and its use here suggest that it covers the level as well, because a separate IsCultivateNotContainLevel exists, but if some leftover property kept it true, the target would again preview the source's low values. It is also worth looking at the label texts on a device, because colour codes embedded in the string table would probably override the label tint.

Tests should first pin down the success path: with a source at 40 and a target at 3, once the event has fired and the models are reloaded to 1 and 40, the target pair must show 40 twice in its normal colour and the source pair must show 1 twice. Before the event, the same pets should give 3 and 40 with the after label tinted. Further cases are a missing selection, which must show the target's own values, and a move from a differing pet to a matching one, which must restore the label's first colour exactly.

@@ -121,6 +121,17 @@
         [Tooltip("传承特效2")]
         UiEffectLoadPanel m_iEffectInherit2;
 
+        [Header("传承前后对比")]
+        [SerializeField]
+        [Tooltip("传承之后数值有变化时的颜色")]
+        Color m_colChangedValue = Color.green;
+
+        /// <summary>
+        /// The colour each after label had before it was first tinted, so that an unchanged value
+        /// can go back to it.
+        /// </summary>
+        readonly Dictionary<UILabel, Color> m_dictAfterColor = new Dictionary<UILabel, Color>();
+
         /// <summary>
         /// Every list cell is given this same toggle group value, so all the cells' selection
         /// toggles belong to one group.
@@ -302,7 +313,7 @@
 
         /// <summary>
         /// A null model is ignored. The target side is redrawn as well, because its after values
-        /// are taken from the selected pet.
+        /// depend on the selected pet.
         /// </summary>
         void OnClickPetModel(CPetModel iPetModel, UiPetListModelPanel panel) {
             if(iPetModel == null) {
@@ -328,12 +339,48 @@
         //设置目标宠物信息
         void LoadTargetPet() {
             // The target side passes bInherit true. The front values come from the target pet and
-            // the after values from the selected pet, showing what the target would receive.
+            // the after values from the pet whose growth the target would end up with.
+            CPetModel iResultModel = GetTargetResultModel();
             LoadPetDetailsInfo(m_iTargetPetPanel, m_iLogic.TargetPetModel);
-            LoadPetLevel(m_iLogic.TargetPetModel, true, m_iLogic.SelectPetModel);
-            LoadPetTrain(m_iLogic.TargetPetModel, true, m_iLogic.SelectPetModel);
-            LoadPetSwallow(m_iLogic.TargetPetModel, true, m_iLogic.SelectPetModel);
-            LoadPetFormation(m_iLogic.TargetPetModel, true, m_iLogic.SelectPetModel);
+            LoadPetLevel(m_iLogic.TargetPetModel, true, iResultModel);
+            LoadPetTrain(m_iLogic.TargetPetModel, true, iResultModel);
+            LoadPetSwallow(m_iLogic.TargetPetModel, true, iResultModel);
+            LoadPetFormation(m_iLogic.TargetPetModel, true, iResultModel);
+        }
+
+        /// <summary>
+        /// Returns the pet whose values are shown as the target's after values. That is the selected
+        /// pet while it has growth to pass on; otherwise nothing would change, so it is the target
+        /// itself.
+        /// </summary>
+        CPetModel GetTargetResultModel() {
+            CPetModel iSourceModel = m_iLogic.SelectPetModel;
+            if(iSourceModel != null && iSourceModel.IsCultivate()) {
+                return iSourceModel;
+            }
+            return m_iLogic.TargetPetModel;
+        }
+
+        /// <summary>
+        /// Writes an after label and tints it when its text differs from the front label, which must
+        /// be filled first. iPetModel is the pet on that side; without a pet, or without a front
+        /// label to compare with, the label keeps its own colour.
+        /// </summary>
+        void SetAfterLabel(UILabel lblFront, UILabel lblAfter, string strAfter, CPetModel iPetModel) {
+            if(lblAfter == null) {
+                return;
+            }
+
+            // Remembered before the first tint, so this is always the label's own colour.
+            Color colNormal;
+            if(!m_dictAfterColor.TryGetValue(lblAfter, out colNormal)) {
+                colNormal = lblAfter.color;
+                m_dictAfterColor.Add(lblAfter, colNormal);
+            }
+
+            bool bChanged = iPetModel != null && lblFront != null && lblFront.text != strAfter;
+            lblAfter.text = strAfter;
+            lblAfter.color = bChanged ? m_colChangedValue : colNormal;
         }
 
         void LoadInheritConsume() {
@@ -384,7 +431,7 @@
 
         /// <summary>
         /// bInherit picks which label pair is written. When true, iPetModel is the target and fills
-        /// the front label, and iInheritPetModel is the source and fills the after label. When
+        /// the front label, and iInheritPetModel holds the resulting values for the after label. When
         /// false, only iPetModel is used and the after label is fixed at 1. A null model shows 0.
         /// </summary>
         void LoadPetLevel(CPetModel iPetModel, bool bInherit = false, CPetModel iInheritPetModel = null) {
@@ -392,17 +439,13 @@
                 if(m_lblTargetPetLevelFront != null) {
                     m_lblTargetPetLevelFront.text = CTools.GetTextByStrID(90162101, iPetModel != null ? iPetModel.PetLevel : 0);
                 }
-                if(m_lblTargetPetLevelAfter != null) {
-                    m_lblTargetPetLevelAfter.text = CTools.GetTextByStrID(90162101, iInheritPetModel != null ? iInheritPetModel.PetLevel : 0);
-                }
+                SetAfterLabel(m_lblTargetPetLevelFront, m_lblTargetPetLevelAfter, CTools.GetTextByStrID(90162101, iInheritPetModel != null ? iInheritPetModel.PetLevel : 0), iPetModel);
             }
             else {
                 if(m_lblInheritPetLevelFront != null) {
                     m_lblInheritPetLevelFront.text = CTools.GetTextByStrID(90162101, iPetModel != null ? iPetModel.PetLevel : 0);
                 }
-                if(m_lblInheritPetLevelAfter != null) {
-                    m_lblInheritPetLevelAfter.text = CTools.GetTextByStrID(90162101, 1);
-                }
+                SetAfterLabel(m_lblInheritPetLevelFront, m_lblInheritPetLevelAfter, CTools.GetTextByStrID(90162101, 1), iPetModel);
             }
         }
 
@@ -415,17 +458,13 @@
                 if(m_lblTargetPetTrainFront != null) {
                     m_lblTargetPetTrainFront.text = CTools.GetTextByStrID(90098148, iPetModel != null ? (int)(iPetModel.GetPetPropPercent() * 100) : 0);
                 }
-                if(m_lblTargetPetTrainAfter != null) {
-                    m_lblTargetPetTrainAfter.text = CTools.GetTextByStrID(90098148, iInheritPetModel != null ? (int)(iInheritPetModel.GetPetPropPercent() * 100) : 0);
-                }
+                SetAfterLabel(m_lblTargetPetTrainFront, m_lblTargetPetTrainAfter, CTools.GetTextByStrID(90098148, iInheritPetModel != null ? (int)(iInheritPetModel.GetPetPropPercent() * 100) : 0), iPetModel);
             }
             else {
                 if(m_lblInheritPetTrainFront != null) {
                     m_lblInheritPetTrainFront.text = CTools.GetTextByStrID(90098148, iPetModel != null ? (int)(iPetModel.GetPetPropPercent() * 100) : 0);
                 }
-                if(m_lblInheritPetTrainAfter != null) {
-                    m_lblInheritPetTrainAfter.text = CTools.GetTextByStrID(90098148, 0);
-                }
+                SetAfterLabel(m_lblInheritPetTrainFront, m_lblInheritPetTrainAfter, CTools.GetTextByStrID(90098148, 0), iPetModel);
             }
         }
 
@@ -438,17 +477,13 @@
                 if(m_lblTargetPetSwallowLevelFront != null) {
                     m_lblTargetPetSwallowLevelFront.text = CTools.GetTextByStrID(90162101, iPetModel != null ? iPetModel.FuseLevel : 0);
                 }
-                if(m_lblTargetPetSwallowLevelAfter != null) {
-                    m_lblTargetPetSwallowLevelAfter.text = CTools.GetTextByStrID(90162101, iInheritPetModel != null ? iInheritPetModel.FuseLevel : 0);
-                }
+                SetAfterLabel(m_lblTargetPetSwallowLevelFront, m_lblTargetPetSwallowLevelAfter, CTools.GetTextByStrID(90162101, iInheritPetModel != null ? iInheritPetModel.FuseLevel : 0), iPetModel);
             }
             else {
                 if(m_lblInheritPetSwallowLevelFront != null) {
                     m_lblInheritPetSwallowLevelFront.text = CTools.GetTextByStrID(90162101, iPetModel != null ? iPetModel.FuseLevel : 0);
                 }
-                if(m_lblInheritPetSwallowLevelAfter != null) {
-                    m_lblInheritPetSwallowLevelAfter.text = CTools.GetTextByStrID(90162101, 0);
-                }
+                SetAfterLabel(m_lblInheritPetSwallowLevelFront, m_lblInheritPetSwallowLevelAfter, CTools.GetTextByStrID(90162101, 0), iPetModel);
             }
         }
 
@@ -461,17 +496,13 @@
                 if(m_lblTargetPetPositionLevelFront != null) {
                     m_lblTargetPetPositionLevelFront.text = CTools.GetTextByStrID(90162101, iPetModel != null ? iPetModel.PetFormationLevel : 0);
                 }
-                if(m_lblTargetPetPositionLevelAfter != null) {
-                    m_lblTargetPetPositionLevelAfter.text = CTools.GetTextByStrID(90162101, iInheritPetModel != null ? iInheritPetModel.PetFormationLevel : 0);
-                }
+                SetAfterLabel(m_lblTargetPetPositionLevelFront, m_lblTargetPetPositionLevelAfter, CTools.GetTextByStrID(90162101, iInheritPetModel != null ? iInheritPetModel.PetFormationLevel : 0), iPetModel);
             }
             else {
                 if(m_lblInheritPetPositionLevelFront != null) {
                     m_lblInheritPetPositionLevelFront.text = CTools.GetTextByStrID(90162101, iPetModel != null ? iPetModel.PetFormationLevel : 0);
                 }
-                if(m_lblInheritPetPositionLevelAfter != null) {
-                    m_lblInheritPetPositionLevelAfter.text = CTools.GetTextByStrID(90162101, 1);
-                }
+                SetAfterLabel(m_lblInheritPetPositionLevelFront, m_lblInheritPetPositionLevelAfter, CTools.GetTextByStrID(90162101, 1), iPetModel);
             }
         }
 
@@ -547,10 +578,10 @@
             m_iLogic.SelectPetModel = m_iLogic.MoudlePlay.PetLogic.FindByPetSpriteID(strInheritID);
             m_iLogic.LoadCanInheritPetList();
             LoadPetList();
-            // Only the two detail panels are redrawn here. The before and after labels keep their
-            // old values until another pet is clicked.
-            LoadPetDetailsInfo(m_iInheritPetPanel, m_iLogic.SelectPetModel);
-            LoadPetDetailsInfo(m_iTargetPetPanel, m_iLogic.TargetPetModel);
+            // Both sides are redrawn in full from the reloaded models. A source with nothing left to
+            // pass on makes the target side show the target's own values before and after.
+            LoadInheritPet();
+            LoadTargetPet();
 
             // With no target model, the box keeps whatever state it had; otherwise it blocks the
             // list whenever IsCultivateNotContainLevel is true for the target.
